The screenshot tests take a picture as saved the moment its file appears, even if the program is still writing it. A test can then fail at random or accept a half-written file. They should go on only once the PNG is complete.

WaitForScreenshot ends its wait as soon as the Screenshots folder holds any file at all. A file shows up in the listing when it is created, which is before its contents are in place, so the wait can end while the program is still writing. What follows depends on timing: the size check reads width and height at bytes 16 and 20, so it needs at least 24 bytes, and reading a file that is still held open for writing may be refused outright.

Two inputs show the difference. With a file that has just been created and is 0 bytes long, the present condition is true, the path is returned, and reading the size from it runs past the end of the array. With a file cut off after its header, the condition is also true and the size comes out right although the picture is not whole. Under the new condition the first fails the length test and the second does not have IEND 8 bytes before its end, so both keep the wait going. A finished PNG ends with the IEND type and a 4-byte checksum, so it passes at once.

I could sleep for a moment after the file appears, or wait until its length stops changing, but both only guess at when the writing is over. The format itself marks its end, and looking for that mark also gives the wait something to say about the content: a file that never becomes a whole PNG now runs into the wait's limit instead of being handed on.

The check runs inside a polled condition, so a read that is refused must not escape and fail the test early. I treat an IOException as not finished yet, which also covers a file that disappears between listing and reading. Files under 8 bytes have to be turned away before the type is read. The Single call stays as it is, so more than one file in the folder still fails the test, and the wait keeps its description.

@@ -361,6 +361,25 @@
         return (U32(head, 16), U32(head, 20));
     }
 
+    /// <summary>
+    /// Whether the file is a PNG written to its end. A file still being written may refuse to be
+    /// read, which counts as not finished.
+    /// </summary>
+    private static bool IsWholePng(string file)
+    {
+        try
+        {
+            var data = File.ReadAllBytes(file);
+            // A PNG closes with the IEND chunk, whose 4-byte type is followed only by a 4-byte
+            // checksum, so the type starts 8 bytes before the end.
+            return data.Length >= 8 && Encoding.ASCII.GetString(data, data.Length - 8, 4) == "IEND";
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     private static void OpenPreferences(HubProcess hub)
     {
         // Opens Preferences through a second launch, the same way a user's command would.
@@ -373,7 +392,8 @@
     private static string WaitForScreenshot(HubProcess hub)
     {
         var folder = Path.Combine(hub.DataDir, "Screenshots");
-        WaitFor(() => Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any(), "the screenshot file");
+        // The file is listed as soon as it is created, so the wait goes on until it is complete.
+        WaitFor(() => Directory.Exists(folder) && Directory.EnumerateFiles(folder).Any(IsWholePng), "the screenshot file");
         // Single throws if more than one file is there, so each test must produce exactly one
         // screenshot.
         return Directory.EnumerateFiles(folder).Single();
